Code that depends on the A/B test boot flow has no way to be told when that flow completes, so it must poll the A/B test service. Let callers hand over work that runs once the flow has completed, or immediately if it already has, so that start-up code does not need a wait loop.

OnABTestBootFlowCompleted is the one point in this class where the end of the A/B boot flow is announced, and its body is empty, so the signal is dropped. The only related thing other code can use is GetABTestService, which returns the service and leaves the caller to ask it repeatedly. The game's start-up does exactly that, looping while IsABTestLoaded returns false. Anything else that depends on the test configuration would need a similar loop.

I want a public method next to the A/B delegates that takes a System.Action. A plain static event would be shorter, but it has a trap: whoever subscribes after completion waits forever, and with a launch-time signal that is easy to do. So I keep a completion flag beside the pending delegate. If the flag is set, the action runs at once; otherwise it is queued. Passing one more callback through start-up would serve only a single listener, fixed before launch.

Take an action handed over before completion. At present the empty callback runs and nothing follows; with the new body the flag becomes true and the action runs once. An action handed over afterwards runs inside the registering call. The pending delegate is cleared before it is invoked, so a second completion signal does not replay old actions, and an action that registers another finds the flag set and has it run straight away. Queued actions run in registration order, and with none queued the null check skips the call.

The flag stays true for the life of the process, which suits a one-time launch; whether the game ever repeats the boot flow still has to be checked. So does whether this signal coincides with IsABTestLoaded, which is why the existing loop stays untouched. The comment in OnABRegisterSuccess saying the boot-complete callback does nothing must be corrected too. Tests should pin down registration before and after completion, and a repeated signal.

@@ -117,11 +117,25 @@
 			return ServiceLocator.Instance.GetService<IABTestService>();
 		}
 
+		private static bool s_isABTestBootFlowCompleted;
+		private static System.Action s_pendingABTestBootFlowCallbacks;
+
+		//	Runs i_callback once the A/B test boot flow has completed, or right away if it already has
+		public static void RunAfterABTestBootFlow(System.Action i_callback)
+		{
+			if (s_isABTestBootFlowCompleted)
+			{
+				i_callback();
+				return;
+			}
+			s_pendingABTestBootFlowCallbacks += i_callback;
+		}
+
 		//	ABTest Delegate
 		private static void OnABRegisterSuccess(ABTestInstanceData i_testInstanceData)
 		{
 			// A successful registration stores the test config and loads it into the context; the
-			// failure, exit and boot-complete callbacks do nothing.
+			// failure and exit callbacks do nothing.
 			GGABTestUtils.PersistAndLoadToContextABTestConfigOnRegisterSuccess();
 		}
 
@@ -135,6 +149,13 @@
 
 		private static void OnABTestBootFlowCompleted()
 		{
+			s_isABTestBootFlowCompleted = true;
+			System.Action callbacks = s_pendingABTestBootFlowCallbacks;
+			s_pendingABTestBootFlowCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
 		}
 	}
 }
